When the UCI connection comes up, the calls already running are fetched and reported as call-state events. That replay is unreliable. A fetched state can be queued behind a newer one UCI pushed meanwhile, so an ended call may look alive again. One call whose state cannot be read also stops all remaining calls from being reported.

After connecting, every readable running call should be reported, and a replayed state must never follow a live one received for the same call during the replay. A replay interrupted by a disconnect should report nothing further. Live events must keep arriving as they do today.

On connect, GetRunningCalls asks for the call ids, then walks them, fetches each state with getCallState and hands it to receiveCallState as though UCI had pushed it. That builds the initial picture of what is going on at the PBX. The weakness is that live pushes and fetched snapshots go through the same door, and nothing there tells them apart or relates them in time. A consumer gets a UciCallStateEvent either way and has to believe the last one.

The order can go wrong because the fetch is a round trip. A snapshot describes the call at the moment UCI answers, but it is queued only once the answer is back and control reaches receiveCallState. UCI probably delivers its callbacks on another thread, so a push for the same call can slip into that gap. The newer state then goes into the queue first and the older one lands behind it.

Take a call with id "17" that is being talked on while the replay runs. Under the present lines getCallState("17") returns the talking state, the other party hangs up, and the push with the ended state is queued. The loop then queues the talking snapshot. The consumer sees ended followed by talking, and since the call is over, probably no later push corrects it.

The second defect is the reach of the try block. It surrounds the whole loop, so with ids "17", "18" and "19" and an exception on "17", neither "18" nor "19" is ever replayed. A null state has the same effect: when Requests is null the conditional call yields null, receiveCallState calls getId on it, and the resulting exception ends the loop too. One unlucky call, perhaps one that ended between the id query and the state query, hides every call after it.

The rule I want is simple: once UCI has pushed a state for a call during the replay, the snapshot of that call is no longer needed. If the push came before the snapshot was taken, the snapshot is either the same state or a newer one that UCI will presumably push as well. If the push came after, the snapshot is stale. In both cases dropping the snapshot loses nothing, so I need no timestamps or sequence numbers, and I need not assume that the Call object offers any.

To apply it, the replay puts a fresh set of ids in _liveCallIds, and receiveCallState adds the id of every pushed call while such a set is present. The set goes in before the ids are requested, so a push that arrives during that first query counts as well. Pushes from before the replay need no record, because any snapshot is fetched later than they are and cannot be older.

Checking the set and queueing the snapshot have to be one step, otherwise the same gap reopens at a smaller scale. So receiveCallState records and queues under _callStateLock, and the replay checks and queues under that lock too. Whichever side gets there first, the result is sound: either the snapshot is queued and the push follows it, or the push is recorded and the snapshot is dropped.

What must not happen under the lock is the request itself. If getCallState ran while holding it, a callback would wait for the whole round trip, and a client that answers requests on its callback thread could even lock up. The replay therefore looks at the set once before asking, which saves a pointless request, fetches without the lock, and looks again before queueing. I assume that EventService.Enqueue only appends and returns, as the queue wording suggests; that is worth confirming, since it now runs inside the lock.

A simpler idea would be to buffer live pushes until the replay is finished and then release them in order. I reject it because it delays real events behind a series of blocking requests, and an incoming call would show up late exactly when the user has just connected. Another would be to let consumers sort it out, but UciCallStateEvent is built here with only the Call, so they have nothing to sort by. The knowledge of which state was pushed and which was fetched exists only in this class.

Disconnecting needs handling of its own. A replay that is halfway through its ids when the connection drops should not report states from the lost connection. OnDisconnect clears _liveCallIds before the base handling runs, and the replay compares the field with its own set by reference. A cleared field, or a set that belongs to a newer replay after a reconnect, both mean that this replay is over. The remaining ids are then passed over without a request, so the set doubles as the replay's identity and no separate flag is needed.

Cleaning up follows the same comparison. When the replay ends, normally or through an exception, it clears the field only if its own set is still there, so a late finisher cannot take away the set of a successor. With the field null, receiveCallState skips the recording and queues the event just as before, which also means ids do not pile up over a long session.

Going through "17", "18" and "19" again, with "17" failing: the exception is now caught and logged inside the fetch, null comes back, "17" is passed over, and "18" and "19" are queued. In the race on "17", the push adds "17" to the set and queues the ended state, the second look finds the id, and the talking snapshot is discarded. The consumer sees ended once and nothing after it. With no push and no failure, all three snapshots are queued in the order of the ids.

Replayed states no longer go through receiveCallState, since they would otherwise mark themselves as live. They get their own log line, which says that the state was replayed rather than received from the PBX; the event type and its Call property stay the same. The public methods keep their signatures, and the integration tests, which mostly construct the service and place or hang up calls through it, should compile as they are. The comments that describe the shared path have to be corrected along with it.

Tests should hold a fake getCallState open for one id, push a state for that id through receiveCallState, release the request, and expect only the pushed event. A second case makes the first of three ids throw and expects events for the other two; a third returns null for one id with the same expectation. A fourth disconnects while a request is open and expects no event from it. One point to check against a real server is that getId on a pushed call equals the string from the id query, because the whole comparison rests on that.

@@ -3,9 +3,10 @@
  * conferencing and hanging up calls, sending DTMF, and loading avatar images by hash. Each control
  * method runs the blocking UCI request on a thread-pool task, skips it when Requests is null, and
  * logs failures instead of rethrowing them. Incoming call-state and message-waiting callbacks
- * become events on the event service queue. On connect, running calls are fetched and fed through
- * receiveCallState and the message-waiting state is requested; on disconnect, avatar PNG files
- * written to disk are deleted.
+ * become events on the event service queue. On connect, running calls are fetched and replayed as
+ * call-state events, except for calls UCI reports by itself in the meantime, and the
+ * message-waiting state is requested; on disconnect, a replay still under way is abandoned and
+ * avatar PNG files written to disk are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     /// them. Because it is a set, writing the same hash twice records the path only once.
     /// </summary>
     private readonly HashSet<string> _localCachedAvatarPaths = new();
+    /// <summary>
+    /// Guards _liveCallIds and makes recording or checking a call id and queueing its state one
+    /// step. It is never held during a UCI request.
+    /// </summary>
+    private readonly object _callStateLock = new();
+    /// <summary>
+    /// Ids of the calls UCI has pushed a state for since the current replay of running calls
+    /// began. It is null while no replay is under way; a replay whose own set is no longer the
+    /// one stored here has been abandoned.
+    /// </summary>
+    private HashSet<string> _liveCallIds;
 
     #endregion Member Fields
 
@@ -452,9 +464,13 @@
     public void receiveCallState(Call call)
     {
         Logger.Info($"Received UCI Call State event from PBX: {call.getId()} -> {call.getState()}");
-        // Live state changes and the calls replayed by GetRunningCalls both pass through here, so
-        // consumers see the same event type for both.
-        EventService?.Enqueue(new UciCallStateEvent { Call = call });
+        lock (_callStateLock)
+        {
+            // While running calls are being replayed, the id is noted so that an older fetched
+            // state of this call is not queued behind this one.
+            _liveCallIds?.Add(call.getId());
+            EventService?.Enqueue(new UciCallStateEvent { Call = call });
+        }
     }
 
     public void callChangesIdEvent(CallIdChanges cic)
@@ -481,6 +497,9 @@
 
     protected override void OnDisconnect()
     {
+        // Abandons a replay still under way, so that no state of the lost connection is queued.
+        lock (_callStateLock)
+            _liveCallIds = null;
         base.OnDisconnect();
         // After the base handling, avatar files written by GetUriOfHashAsync are removed on every
         // disconnect.
@@ -489,6 +508,10 @@
 
     private async Task GetRunningCalls()
     {
+        var liveCallIds = new HashSet<string>();
+        // Recording starts before the ids are requested, so no push during the replay is missed.
+        lock (_callStateLock)
+            _liveCallIds = liveCallIds;
         try
         {
             Logger.Info("");
@@ -498,16 +521,24 @@
             foreach (var callId in callIds)
             {
                 Logger.Info($"{callId}");
-                // Each state is fetched by id and passed to receiveCallState as if UCI had pushed
-                // it. The try surrounds the whole loop, so an exception for one call stops the
-                // replay of the remaining calls.
-                var call = Requests?.getCallState(callId);
-                receiveCallState(call);
+                // A call whose state cannot be fetched is skipped and does not keep the remaining
+                // calls from being replayed.
+                await ReplayCallStateAsync(callId, liveCallIds);
             }
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
+        }
+        finally
+        {
+            // After a disconnect the field is null or belongs to a newer replay; it is then left
+            // alone.
+            lock (_callStateLock)
+            {
+                if (ReferenceEquals(_liveCallIds, liveCallIds))
+                    _liveCallIds = null;
+            }
         }
     }
 
@@ -533,6 +564,49 @@
         });
         // A null result from a failed or skipped request becomes an empty list.
         return returnValue ?? new List<string>();
+    }
+
+    private async Task ReplayCallStateAsync(string callId, HashSet<string> liveCallIds)
+    {
+        // Saves the request when its answer would be dropped anyway.
+        if (!IsReplayWanted(callId, liveCallIds))
+            return;
+        var call = await GetCallStateAsync(callId);
+        if (call == null)
+            return;
+        lock (_callStateLock)
+        {
+            // UCI may have pushed a newer state, or the connection may have been lost, while the
+            // request was running.
+            if (!IsReplayWanted(callId, liveCallIds))
+                return;
+            Logger.Info($"Replaying UCI Call State: {callId} -> {call.getState()}");
+            EventService?.Enqueue(new UciCallStateEvent { Call = call });
+        }
+    }
+
+    private bool IsReplayWanted(string callId, HashSet<string> liveCallIds)
+    {
+        lock (_callStateLock)
+            return ReferenceEquals(_liveCallIds, liveCallIds) && !liveCallIds.Contains(callId);
+    }
+
+    private async Task<Call> GetCallStateAsync(string callId)
+    {
+        // The result is null when Requests is null or the request throws.
+        Call call = null;
+        await Task.Run(() =>
+        {
+            try
+            {
+                call = Requests?.getCallState(callId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        });
+        return call;
     }
 
     private void DeleteLocalCachedAvatars()
